The handheld terminal tests never cover a session that continues after a rejection. We want a case showing that a route added and rejected stays out of the database file, while one added and saved later reaches it, so leftovers from discarded work cannot slip through.

The rejection check at the end of the tests disconnects and then expects the file to hold exactly "Route 1". That pins down what happens when the session ends after a rejection. It says nothing about a user who discards a route and carries on in the same session. That second path matters because a later save is the moment when a discarded route still pending in memory would be written out.

To check it, the rejected route and the saved route must be distinguishable in the file. DesktopRoute currently takes no argument and always sets Name to "Desktop route", so two calls give two routes that a comparison of names cannot tell apart. I let the caller pass a name and keep the present one as the default. DesktopRoute() still yields "Desktop route", while DesktopRoute("Rejected route") yields "Rejected route". Renaming the returned route inside the test would be an alternative, but the method returns IRoute and I would have to check that its name can be set there. Copying the whole route setup for the sake of one string would be worse. The phone terminal tests call DesktopRoute() with no argument, and that call compiles and gets the same route name as before.

The new case adds "Rejected route", rejects, and waits for RejectChangesCompleted before doing anything else. The wait matters: without it, the second addition could race with the rejection and the outcome would depend on timing. Only then does it add the default route, save and disconnect. The handler is attached before RejectChanges is called, so the signal cannot be missed.

The expected names are "Desktop route" and "Route 1", compared as a complete list. If the rejected route survived into the save, "Rejected route" would appear as an extra entry and the assertion would fail. If the rejection also blocked later work, "Desktop route" would be absent and it would fail as well. Comparing the full list catches both faults, where a check that one name is missing would catch only the first. The existing rejection assertion stays as it is.

@@ -43,7 +43,7 @@
             Directory.Delete(_dir, true);
         }
 
-        internal static IRoute DesktopRoute()
+        internal static IRoute DesktopRoute(string name = "Desktop route")
         {
             // One building holding one flat of type Local with one hot-water point in the kitchen;
             // the first test reads these values back from the file.
@@ -55,7 +55,7 @@
                 Name = "555", RadioNumber = 555, Type = AT.Models.Devices.Types.CalviVo, Model = AT.Models.Devices.Models.CalviVo._02_21_1_1_01,
                 MeasuredValue = MeasuredValue.HotWaterVolume, Location = LocationTypes.Kitchen, AddressNode = flat
             });
-            var route = new Torroza.Import.Models.Route { Name = "Desktop route" };
+            var route = new Torroza.Import.Models.Route { Name = name };
             route.Buildings.Add(new Torroza.Controls.RoutesManager.ViewModels.RouteAddressNode(route, building, 1));
             return route;
         }
@@ -217,5 +217,25 @@
             }
             Assert.Equal(new[] { "Route 1" }, RouteNames(source));
         }
+
+        [Fact]
+        public void RoutesSavedAfterARejectionDoNotBringBackTheRejectedOnes()
+        {
+            var source = HandheldDatabaseTests.CreateDatabase(_dir);
+            using (var terminal = new TestTerminal(source))
+            using (var rejected = new ManualResetEventSlim())
+            {
+                var db = Connect(terminal);
+                db.RejectChangesCompleted += d => rejected.Set();
+                db.AddRoute(DesktopRoute("Rejected route"));
+                db.RejectChanges();
+                Assert.True(rejected.Wait(10000));
+                // The same session goes on: only the route added from here on may be saved.
+                db.AddRoute(DesktopRoute());
+                db.SaveChanges();
+                Disconnect(terminal);
+            }
+            Assert.Equal(new[] { "Desktop route", "Route 1" }, RouteNames(source));
+        }
     }
 }
